In the user's card list, each entry shows a pencil and a trash icon with the words EDITAR and EXCLUIR underneath. Icon and word read as one button, but only the icon reacts: a tap on the word does nothing, so the action seems broken to anyone who aims at the text. Tapping the word, or the blank space beside or just below it, should do exactly what tapping its icon does, for the same card and under the same conditions. The icons must keep working as today, and the entry should look the same.

Each card entry offers two actions, and each is built from an ImageButton with a small bold caption below it. The ImageButton gets a command, a binding context and a command parameter. The caption gets a text, a font size of 10, bold and centring, and nothing else. No gesture recognizer is attached to it, so a touch that lands on the word has nothing to run.

That matters because the caption is the only readable part of the control. An icon of 55 by 55 units with a word directly under it looks like one button, and for someone unsure what the pencil or the trash means, the word is the natural thing to press. When nothing happens, the command itself appears to have failed, although it was never invoked.

Take a touch on the delete action, measured from the top left of its button. At x = 27, y = 30 it falls inside the 55 by 55 ImageButton, and RemoveCartao runs with the cell's context. At x = 27, y = 60 it falls on the word EXCLUIR, and today no command is called. With the caption wired up, that second touch runs RemoveCartao with the same argument. The edit action behaves alike, with EditarCartao in place of RemoveCartao.

The most direct remedy is a TapGestureRecognizer on each caption. I consider putting one recognizer on the stack that holds both button and caption, which would cover the whole area at once, but the ImageButton handles its own touches inside that area. Whether the parent also sees those touches depends on the platform renderer, and for a delete action I do not want to rely on that. Button and caption are siblings that do not overlap, so a recognizer on the caption alone gives one execution per tap.

The recognizer needs the same three bindings as the button. The command path is a bare name such as RemoveCartao, so it must resolve against the context of grdCartoes and not against the card entry. A recognizer inherits the context of the view it is attached to, which here is the card entry, so a plain command binding would look for RemoveCartao in the wrong object and stay silently null. Its BindingContext therefore has to be bound to grdCartoes, just as on the button.

The parameter must come from the cell. Reading it through a binding whose source is grdCartao, instead of capturing a value while the views are built, is important: the cell's context is probably not assigned yet at that point, and it can change later if the list reuses the cell. The binding follows the grid's current context, so the caption always passes the card that is displayed, as the icon does.

With the captions included, that trio of bindings is needed four times. Writing it out each time invites a slip where one copy gets the wrong source, and the symptom would be a dead or misdirected tap that no compiler catches. I put the trio in one private method that takes the target object and its two bindable properties, since ImageButton and TapGestureRecognizer each declare their own command and parameter properties. The order of the bindings stays command, context, parameter, which is how both buttons do it now.

The captions are identical apart from the text and the command, so a second private method creates them. It receives the root view of the cell instead of finding it by itself, because that grid is a local variable of the method that builds the entry. Both methods are instance methods, since they need grdCartoes from the page.

A recognizer alone would still leave a poor target. The caption is centred by HorizontalOptions, which shrinks the label to the width of its text. If the word takes 42 of the 55 units, a touch at x = 2 lands beside the label and misses. Leaving the label at its default fill and centring the text with HorizontalTextAlignment keeps the word in the same spot while the label spans the full width of the action.

Height is the other weak point. Text of size 10 makes a strip only slightly taller than that, which is easy to miss with a finger. The stack around both actions already has a bottom margin of 10 units, blank space that responds to nothing. I move those 10 units into the caption as bottom padding. Supposing the text line is 12 units high, the label covers 22 units, from y = 55 to y = 77. A touch at y = 72 falls in the margin today and on the caption afterwards, while the total height stays 55 + 12 + 10 = 77 either way.

Conditions on the commands carry over. An ImageButton respects CanExecute, and TapGestureRecognizer checks CanExecute with its parameter before it calls Execute. If a command refuses a certain card, its caption therefore refuses it too, and no extra check is needed in the page.

One side effect deserves a check on a device. If grdCartoes reacts to taps on a whole entry, a touch on a caption may reach that handling today, and it will now be taken by the caption. That is the desired outcome, since the word belongs to the action, but it should be confirmed on both Android and iOS together with scrolling that starts on a caption.

For callers nothing changes. The page is created either from a configured type or with the parameterless constructor of PagCartoesUsuario, and neither the constructor nor any public member is involved. The header comment does need to change, because it speaks only of the two buttons taking their context from grdCartoes, and the tap gestures on the captions now do the same.

A test can build a cell, give the page's grid a context with two recording commands and give the cell a card entry. It should then run the command of each caption's recognizer and expect the matching command to receive that entry exactly once. Giving the cell another entry and repeating the tap pins down that the parameter follows the cell. A further case with CanExecute returning false should record nothing, and the commands and parameters on the two image buttons should be asserted as well, because their bindings now go through the shared method.

@@ -2,8 +2,9 @@
  * Builds in code the view for one entry of the user's card list: a grid with the card logo, name
  * and masked number, edit and delete buttons, and a thin separator line. Every displayed value is
  * bound through the cell's binding context, whose cartao property supplies the card fields. The
- * two buttons take their binding context from grdCartoes instead, so their commands resolve there,
- * and each passes the cell's own context as the command parameter.
+ * two buttons, and the tap gestures on the captions under them, take their binding context from
+ * grdCartoes instead, so their commands resolve there, and each passes the cell's own context as
+ * the command parameter. A button and its caption always run the same command.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core;
@@ -82,8 +83,8 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 10)
+                // The space below the actions is padding of the captions, so that it takes taps too.
+                Spacing = 0
             };
             // The stack sits in the auto column across both text rows, so that column is as wide
             // as the two button stacks side by side.
@@ -102,34 +103,22 @@
                 BackgroundColor = Color.Transparent,
                 Source = "trash"
             };
-            btnExcluir.SetBinding(ImageButton.CommandProperty, nameof(CartoesUsuarioViewModel.RemoveCartao));
             btnExcluir.HeightRequest = 55;
             btnExcluir.WidthRequest = 55;
-            // Without this, the button's context would be the card entry, and the RemoveCartao
-            // path would be looked up on the entry instead of on the context of grdCartoes.
-            btnExcluir.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: grdCartoes));
-            // Passes the cell's own context, the entry holding cartao, so the command receives the
-            // card to act on.
-            btnExcluir.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: grdCartao));
+            LigarComando(btnExcluir, ImageButton.CommandProperty, ImageButton.CommandParameterProperty,
+                nameof(CartoesUsuarioViewModel.RemoveCartao), grdCartao);
             stkExcluir.Children.Add(btnExcluir);
 
-            var lblExcluir = new Label
-            {
-                Text = "EXCLUIR",
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var lblExcluir = CriarLegendaAcao("EXCLUIR", nameof(CartoesUsuarioViewModel.RemoveCartao), grdCartao);
             stkExcluir.Children.Add(lblExcluir);
 
             // Edit opens the card in PagEditarCartaoUsuario, bound the same way as the delete button.
             var btnEditar = new ImageButton { BackgroundColor = Color.Transparent, Source = "outline_edit_black_24", HeightRequest = 55, WidthRequest = 55 };
-            btnEditar.SetBinding(ImageButton.CommandProperty, nameof(CartoesUsuarioViewModel.EditarCartao));
-            btnEditar.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: grdCartoes));
-            btnEditar.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: grdCartao));
+            LigarComando(btnEditar, ImageButton.CommandProperty, ImageButton.CommandParameterProperty,
+                nameof(CartoesUsuarioViewModel.EditarCartao), grdCartao);
             var stkEditar = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
             stkEditar.Children.Add(btnEditar);
-            stkEditar.Children.Add(new Label { Text = "EDITAR", FontSize = 10, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center });
+            stkEditar.Children.Add(CriarLegendaAcao("EDITAR", nameof(CartoesUsuarioViewModel.EditarCartao), grdCartao));
 
             // Edit is added first, so it appears to the left of delete.
             stkAcoes.Children.Add(stkEditar);
@@ -149,5 +138,53 @@
 
             return grdCartao;
         }
+
+        /// <summary>
+        /// Creates the caption shown under an action button. A tap on it runs the given command
+        /// with the same parameter as the button above it.
+        /// </summary>
+        /// <param name="texto">Text of the caption.</param>
+        /// <param name="comando">Name of the command in the context of grdCartoes.</param>
+        /// <param name="celula">Root view of the cell, whose context is the command parameter.</param>
+        private Label CriarLegendaAcao(string texto, string comando, View celula)
+        {
+            // The label keeps the full width of the action and centres only its text, so taps
+            // beside the word count as well. The bottom padding enlarges the target downwards.
+            var lblLegenda = new Label
+            {
+                Text = texto,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 0, 0, 10)
+            };
+
+            var tapLegenda = new TapGestureRecognizer();
+            LigarComando(tapLegenda, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty,
+                comando, celula);
+            lblLegenda.GestureRecognizers.Add(tapLegenda);
+
+            return lblLegenda;
+        }
+
+        /// <summary>
+        /// Binds a button or tap gesture of a cell to a command in the context of grdCartoes.
+        /// </summary>
+        /// <param name="alvo">Object that runs the command.</param>
+        /// <param name="propComando">Command property of that object.</param>
+        /// <param name="propParametro">Command parameter property of that object.</param>
+        /// <param name="comando">Name of the command in the context of grdCartoes.</param>
+        /// <param name="celula">Root view of the cell, whose context is the command parameter.</param>
+        private void LigarComando(BindableObject alvo, BindableProperty propComando, BindableProperty propParametro,
+            string comando, View celula)
+        {
+            alvo.SetBinding(propComando, comando);
+            // Without this, the target's context would be the card entry, and the command path
+            // would be looked up on the entry instead of on the context of grdCartoes.
+            alvo.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: grdCartoes));
+            // Passes the cell's own context, the entry holding cartao, so the command receives the
+            // card to act on.
+            alvo.SetBinding(propParametro, new Binding("BindingContext", source: celula));
+        }
     }
 }
